A folder tree request carries its depth as a bare nullable number, and nothing on it says what that number means. Anyone answering or splitting such a request has to know that -1 means every level, that 0 and anything below -1 are meaningless, and that null leaves the choice to the repository. The request itself should be able to say whether its depth is usable, whether a given level of the tree is asked for, and how much depth is left below that level. Constructing, setting and reading a request must keep working exactly as today, even with an unusable depth.

The request stores `Depth` as a `long?` with an automatic getter and setter, and its documentation says only "The depth." The longer constructor copies the argument straight into it. That is enough to carry the number from one side to the other, but it leaves its meaning to whoever picks it up. For a folder tree, the depth is the one option that decides where the answer stops, so that is a real gap.

The CMIS rules are short but easy to get wrong. A depth of -1 asks for all levels, 1 asks for the folders directly below the starting folder, larger values go that many levels down, and 0 is not a legal value. When the depth is absent, the repository applies its own default. A naive `level <= Depth` fails on two of these: with -1 it is false for level 1, so an unlimited request yields nothing, and with null the lifted comparison is also false, so an unset depth yields nothing either.

My answer is to put the interpretation on the request, next to the value it interprets. A named constant replaces the bare -1, `IncludesLevel` answers whether a level belongs in the result, and `GetRemainingDepth` gives the depth still to be requested below a folder at a given level. The last one serves a caller that fetches a large tree in slices, or that forwards part of it. `HasValidDepth` lets a service check the value before it starts walking.

The obvious alternative is to reject an unusable depth in the constructor or the setter. I decide against it. The XML reader builds this same class from an incoming message, so a throwing constructor would turn a bad argument from a client into a failure while the message is being read. A service would probably rather read the message and answer with a proper invalid-argument fault. So storage stays permissive, and the comment in the constructor should say so, because otherwise the permissiveness looks like an oversight.

An unset depth needs care. The existing comment in the longer constructor already says that null means the caller left the option unset, rather than choosing false or zero, and I want to honour that. The request cannot know the repository's default, and inventing one here would be wrong. Both level methods therefore take the default as a required argument. Making it optional would hide a decision that belongs to the repository, and returning a nullable bool would push the same null handling back onto every caller.

Take a request with `Depth` set to 3. Today the only thing to read from it is the 3. With the new members, and a default of 2, `IncludesLevel(3, 2)` is true and `IncludesLevel(4, 2)` is false, while `GetRemainingDepth(1, 2)` gives 2 and `GetRemainingDepth(3, 2)` gives 0. The default plays no part in those results, since the request states its own depth.

Now take one with `Depth` set to -1. `IncludesLevel(50, 2)` is true, and `GetRemainingDepth(50, 2)` is again -1, because an unlimited tree stays unlimited however far down one stands. Plain subtraction would give -51, which is exactly the sort of value I want to keep out of a follow-up request. With `Depth` null and the same default, level 2 is included, level 3 is not, and one level remains below level 1.

A remaining depth of 0 deserves a word in the documentation. It means there is nothing left to ask for, so the caller should not send a further request with it, since 0 is not a legal depth. I considered returning null there, but null already means that the repository chooses, and passing it on would fetch more folders instead of none. The same 0 comes back when the level already lies beyond the requested depth, so a caller has one value to stop on.

With `Depth` set to 0, `HasValidDepth` returns false and the level methods throw `InvalidOperationException`, because the fault lies in the request's state and not in an argument. Quietly answering false would produce an empty tree and hide the mistake. A level below 1 or an unusable default is the caller's own error, so each raises `ArgumentOutOfRangeException`. I check the default even when the request has its own depth, so that a misconfigured repository shows up on the first call and not only when a client omits the option.

Nothing existing has to move. Both constructors keep their signatures, `Depth` keeps its type and accessors, and the XML writer goes on emitting the number whenever it is not null. I make `HasValidDepth` a method and not a property so that code enumerating the public properties of the message does not meet an extra value. The short constructor merely gains a remark that it leaves the depth unset.

Tests should pin the boundaries: depths -2, -1, 0, 1 and null for validity, then the last included level and the first excluded one for a bounded depth. They should also cover -1 surviving at a deep level, null following the supplied default, and 0 remaining at and beyond the last level. One more test should construct a request with depth 0 and read the 0 back, so that nobody later moves the check into the constructor unnoticed.

@@ -6,14 +6,23 @@
     /// <summary>
     /// getFolderTree Web Service request.
     /// </summary>
+    /// <remarks>
+    /// Levels are counted from 1, which stands for the folders directly below the requested folder.
+    /// </remarks>
     public class GetFolderTreeRequest : RequestMessageExtension
     {
+        /// <summary>
+        /// The depth that asks for the folders at every level.
+        /// </summary>
+        public const long UnlimitedDepth = -1;
+
         /// <summary>
         /// Creates a new instance of the Get Folder Tree request message.
         /// </summary>
         /// <param name="repositoryId">The repository id.</param>
         /// <param name="folderId">The Folder id.</param>
         /// <param name="extension">The extensions.</param>
+        /// <remarks>The depth stays unset, which leaves the choice to the repository.</remarks>
         public GetFolderTreeRequest(
             RepositoryId repositoryId,
             FolderId folderId,
@@ -31,7 +40,7 @@
         /// </summary>
         /// <param name="repositoryId">The repository id.</param>
         /// <param name="folderId">The Folder id.</param>
-        /// <param name="depth">The depth.</param>
+        /// <param name="depth">The number of levels, <see cref="UnlimitedDepth"/>, or null for the repository default.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="includeAllowableActions">If true then include allowable actions.</param>
         /// <param name="includeRelationships">Include relationships.</param>
@@ -52,7 +61,8 @@
         {
             // The chained constructor has already validated the folder id. Every value from here
             // on is nullable, and null means the caller left that option unset rather than
-            // choosing false or zero.
+            // choosing false or zero. An unusable depth is stored as given, so that a service can
+            // still read the message and answer it with a proper fault.
             Depth = depth;
             Filter = filter;
             IncludeAllowableActions = includeAllowableActions;
@@ -70,7 +80,7 @@
         /// <summary>
         /// Gets or sets the depth.
         /// </summary>
-        /// <value>The depth.</value>
+        /// <value>The number of levels, <see cref="UnlimitedDepth"/>, or null for the repository default.</value>
         public long? Depth { get; set; }
 
         /// <summary>
@@ -98,5 +108,60 @@
         /// Gets or sets the flag to include path segment.
         /// </summary>
         public bool? IncludePathSegment { get; set; }
+
+        /// <summary>
+        /// Tells whether the depth is unset, unlimited or at least 1.
+        /// </summary>
+        public bool HasValidDepth() => Depth == null || IsUsableDepth(Depth.Value);
+
+        /// <summary>
+        /// Tells whether the folders at the given level belong to the requested tree.
+        /// </summary>
+        /// <param name="level">The level, starting at 1.</param>
+        /// <param name="defaultDepth">The depth the repository applies when the request has none.</param>
+        public bool IncludesLevel(long level, long defaultDepth)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be at least 1.");
+            }
+
+            var depth = ResolveDepth(defaultDepth);
+            return depth == UnlimitedDepth || level <= depth;
+        }
+
+        /// <summary>
+        /// Gets the depth still to be requested below a folder at the given level. Zero means
+        /// that nothing is left to request; it is not a valid depth for a further request.
+        /// </summary>
+        /// <param name="level">The level of the folder, starting at 1.</param>
+        /// <param name="defaultDepth">The depth the repository applies when the request has none.</param>
+        public long GetRemainingDepth(long level, long defaultDepth)
+        {
+            if (!IncludesLevel(level, defaultDepth))
+            {
+                return 0;
+            }
+
+            var depth = ResolveDepth(defaultDepth);
+            return depth == UnlimitedDepth ? UnlimitedDepth : depth - level;
+        }
+
+        private static bool IsUsableDepth(long depth) => depth == UnlimitedDepth || depth >= 1;
+
+        private long ResolveDepth(long defaultDepth)
+        {
+            if (!HasValidDepth())
+            {
+                throw new InvalidOperationException("The requested depth must be -1 or at least 1.");
+            }
+
+            if (!IsUsableDepth(defaultDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultDepth), defaultDepth, "The default depth must be -1 or at least 1.");
+            }
+
+            return Depth ?? defaultDepth;
+        }
     }
 }
